The login tests repeat the same setup in every case: a fresh in-memory till, the admin and cashier credentials written out again, and a page whose OnLoggedIn callback fails the test. PIN entry is also written two ways, once on the keypad and once by setting the field. The cashier-refusal case claims that no session and no stored tokens remain after either attempt, but only the last attempt is checked. Each scenario should read as its steps, with PIN login done one way only. Every refusal should prove it left nothing behind, so a stray session cannot slip through.

The class tests LoginViewModel against the Server fixture in three scenarios. Each one starts with `new AppServices(PosStore.InMemory())`. The admin login `Password(vm, "admin", "admin123")` is written out in the Register helper, in the first test and in the reset test. The cashier credentials `"kassir1", "kassa1"` appear twice in the refusal test. So does a page built with `() => Assert.Fail("вход не должен состояться")`. None of these repetitions is wrong. Together they bury what each test is about under setup, and changing a credential or the refusal callback means finding every copy.

PIN entry is the more awkward duplicate. The first test types the PIN on the keypad with `foreach (var d in "1111") pin.AppendDigitCommand.Execute(d.ToString())` and then awaits PinLoginCommand. The refusal test runs SwitchToPinModeCommand, assigns `vm.Pin = "1111"` directly and then awaits the same command. These are two ways of doing one user action. The second skips the keypad path that a cashier actually uses. Password login already has one shared helper that switches mode first, and PIN login should be handled the same way.

The real gap is in the refusal test. Its comment says that with the till registered to Point2, "No session and no stored tokens are left after either attempt." The code asserts only the error prefix after the password attempt. It checks `svc.Session` and `svc.Tokens.Load()` only after the PIN attempt. The first refusal, on the unregistered till, checks Session but not Tokens. Suppose a refused password login wrote tokens or kept a session around. The test would still pass, as long as the following PIN refusal cleared them. The comment promises more than the assertions enforce.

I want one assertion helper for "refused with this message and left nothing behind". It checks the error prefix with Assert.StartsWith, then `Assert.Null(svc.Session)` and `Assert.Null(svc.Tokens.Load())`. All three refusals in that test use it. The error checks stay exactly as they are, and the session and token checks are added where they were missing. Nothing is loosened: every assertion that exists today still runs, and the helper only adds to it.

Here is a concrete example. Take the Point2 registration followed by the cashier's password attempt. Today the only check on that attempt is that ErrorMessage starts with "Вы не назначены на точку". With the helper, the test also requires Session to be null and the token store to return null right after that attempt. If the view model stored the cashier's tokens before noticing the point mismatch, the new test fails at that step. The old one would only catch it if the PIN attempt did not clear them.

There is one subtlety to settle. Register leaves the admin's session in AppServices, because the first test reads `svc.Session!.RetailPointId` right after RegisterDevice. The current test asserts a null session only after the PIN refusal. So some refused attempt must clear the earlier session. The comment says both attempts leave nothing, which suggests the password path clears it too. That is probably how LoginViewModel behaves, but it still has to be confirmed when the test runs. If the password path does not clear it, the test exposes a mismatch between the comment and the behaviour, and that is worth knowing.

For PIN entry, I choose a helper that switches to PIN mode, types each digit through AppendDigitCommand and awaits PinLoginCommand. Setting `vm.Pin` directly would be shorter, but the first test clearly means to cover the keypad. Moving everything onto the property would drop that coverage. Typing on the keypad in both tests keeps it and removes the second style. Switching first mirrors what the Password helper does in the other direction, so the refusal test's page, which the Password helper left in password mode, still reaches PIN mode.

There are edge cases in that helper. In the first test the page opens in PIN mode already, and `Assert.True(pin.IsPinMode)` stays before the helper call. The assertion that a registered till opens in PIN mode therefore still tests the constructor, not the helper. Running SwitchToPinModeCommand when already in PIN mode should be a no-op. On the refusal page the Pin field was never typed into. Only a password was entered, so appending four digits should give "1111", the same value the old assignment set. It is probably true that a failed password login leaves Pin untouched, which is what this relies on.

Small static helpers cover the credentials: Admin and Cashier, each a one-line call to Password with the right pair. Register then calls Admin, and so do the first test and the reset test. I considered fields holding credential tuples, but the helpers read better at the call site, where "await Admin(vm)" says what happens. A NewTill factory replaces the three AppServices constructions. A RefusingPage method wraps Page with the failing callback, so the refusal message is written once.

I am not folding the first test's admin flow into Register. That test checks things in between on purpose: NeedsRegistration, the listed point names, and that `entered` is still 0 before RegisterDevice. Register hides all of those steps. The reset test keeps its single combined CanUsePin/IsPinMode assertion and its final NeedsRegistration check, and only the setup and admin call shrink. The comment on Page about OnLoggedIn stays true.

The refusal test's comment about Point2 needs adjusting, since the checks now run after every attempt. I will reword it to say each refusal is checked for leftovers, including the first one on the unregistered till. The Password helper's comment about switching out of PIN mode stays. The new PIN helper gets a matching comment about switching into PIN mode and typing on the keypad.

Nothing outside this class depends on these private helpers or on the test methods' bodies. The test names stay, so test filters and reports are unaffected. The fixture members used, `server.Url`, `Server.Point1` and `Server.Point2`, are called exactly as before, as are the view model commands and properties. The only observable difference is that the refusal test now demands a clean state after each refused attempt, not just after the last one.

@@ -21,6 +21,12 @@
     /// </summary>
     LoginViewModel Page(AppServices svc, Action? loggedIn = null) => new(svc) { ServerUrl = server.Url, OnLoggedIn = loggedIn };
 
+    /// <summary>A page on which any completed login fails the test.</summary>
+    LoginViewModel RefusingPage(AppServices svc) => Page(svc, () => Assert.Fail("вход не должен состояться"));
+
+    /// <summary>A till with an empty in-memory store: unregistered, no session.</summary>
+    static AppServices NewTill() => new(PosStore.InMemory());
+
     static async Task Password(LoginViewModel vm, string login, string password)
     {
         // Switches out of PIN mode first, because a registered till opens in PIN mode.
@@ -29,10 +35,31 @@
         await vm.LoginCommand.ExecuteAsync(null);
     }
 
+    static Task Admin(LoginViewModel vm) => Password(vm, "admin", "admin123");
+
+    static Task Cashier(LoginViewModel vm) => Password(vm, "kassir1", "kassa1");
+
+    static async Task Pin(LoginViewModel vm, string pin)
+    {
+        // Switches into PIN mode first, because an unregistered page opens in password mode,
+        // then types the PIN on the keypad digit by digit as a cashier would.
+        vm.SwitchToPinModeCommand.Execute(null);
+        foreach (var d in pin) vm.AppendDigitCommand.Execute(d.ToString());
+        await vm.PinLoginCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>The attempt was refused with this message and left no session and no stored tokens.</summary>
+    static void AssertRefused(LoginViewModel vm, AppServices svc, string message)
+    {
+        Assert.StartsWith(message, vm.ErrorMessage);
+        Assert.Null(svc.Session);
+        Assert.Null(svc.Tokens.Load());
+    }
+
     async Task Register(AppServices svc, Guid point)
     {
         var vm = Page(svc);
-        await Password(vm, "admin", "admin123");
+        await Admin(vm);
         vm.SelectedSalesPoint = vm.SalesPoints.Single(p => p.Id == point);
         vm.RegisterDeviceCommand.Execute(null);
     }
@@ -40,12 +67,12 @@
     [Fact]
     public async Task AdminRegistersComputer_ThenCashierByPin()
     {
-        var svc = new AppServices(PosStore.InMemory());
+        var svc = NewTill();
         var entered = 0;
         var vm = Page(svc, () => entered++);
         Assert.False(vm.IsPinMode);
 
-        await Password(vm, "admin", "admin123");
+        await Admin(vm);
         Assert.True(vm.NeedsRegistration);
         Assert.Equal(["Магазин на Абая", "Магазин на Сейфуллина"], vm.SalesPoints.Select(p => p.Name));
         // Admin login alone does not finish entry. OnLoggedIn fires only after RegisterDevice.
@@ -56,8 +83,7 @@
 
         var pin = new LoginViewModel(svc) { OnLoggedIn = () => entered++ };   // следующий запуск: адрес и точка — из памяти кассы
         Assert.True(pin.IsPinMode);
-        foreach (var d in "1111") pin.AppendDigitCommand.Execute(d.ToString());
-        await pin.PinLoginCommand.ExecuteAsync(null);
+        await Pin(pin, "1111");
 
         Assert.Null(pin.ErrorMessage);
         Assert.Equal((2, "Пётр Кассиров", Server.Point1), (entered, svc.Session!.CashierName, svc.Session.RetailPointId));
@@ -68,31 +94,27 @@
     [Fact]
     public async Task Cashier_RefusedOnUnregisteredOrForeignPoint()
     {
-        var svc = new AppServices(PosStore.InMemory());
-        var vm = Page(svc, () => Assert.Fail("вход не должен состояться"));
-        await Password(vm, "kassir1", "kassa1");
-        Assert.StartsWith("Касса не зарегистрирована", vm.ErrorMessage);
-        Assert.Null(svc.Session);
+        var svc = NewTill();
+        var vm = RefusingPage(svc);
+        await Cashier(vm);
+        AssertRefused(vm, svc, "Касса не зарегистрирована");
 
         // With the till registered to Point2, the cashier is refused over the point both by
-        // password and by PIN. No session and no stored tokens are left after either attempt.
+        // password and by PIN. Each refusal, like the one above, is checked to leave no session
+        // and no stored tokens behind.
         await Register(svc, Server.Point2);
-        vm = Page(svc, () => Assert.Fail("вход не должен состояться"));
-        await Password(vm, "kassir1", "kassa1");
-        Assert.StartsWith("Вы не назначены на точку", vm.ErrorMessage);
+        vm = RefusingPage(svc);
+        await Cashier(vm);
+        AssertRefused(vm, svc, "Вы не назначены на точку");
 
-        vm.SwitchToPinModeCommand.Execute(null);
-        vm.Pin = "1111";
-        await vm.PinLoginCommand.ExecuteAsync(null);
-        Assert.StartsWith("Этот кассир не привязан", vm.ErrorMessage);
-        Assert.Null(svc.Session);
-        Assert.Null(svc.Tokens.Load());
+        await Pin(vm, "1111");
+        AssertRefused(vm, svc, "Этот кассир не привязан");
     }
 
     [Fact]
     public async Task ResetRegistration_PinGone_AdminChoosesAgain()
     {
-        var svc = new AppServices(PosStore.InMemory());
+        var svc = NewTill();
         await Register(svc, Server.Point1);
         var vm = Page(svc);
         Assert.True(vm.CanUsePin);
@@ -101,7 +123,7 @@
 
         // After the reset, neither this page nor a fresh one offers PIN login.
         Assert.False(vm.CanUsePin || vm.IsPinMode || new LoginViewModel(svc).IsPinMode);
-        await Password(vm, "admin", "admin123");
+        await Admin(vm);
         Assert.True(vm.NeedsRegistration);
     }
 }
